Adding a promoted app to URLData, or changing one, means touching eight assignments spread over four distribution cases in init, on top of its URL constants. Nothing ties those assignments together, so it is easy to miss one or pick the wrong device's value. The iPad case already uses an iPhone constant for one app, which is harmless only because both texts match. Please have each promoted app's launch schemes and store entries described together in one place, with init working from that. What the lookups return must stay the same for every distribution, including unsupported ones.

What init does today is simple, but it is written out in full. It switches on the build's distribution, and each of the four handled cases assigns nine external entries and nine internal entries, one line per app and table. That makes seventy-two assignments. The information in them is really a grid, with apps down one side and distributions across the other, and the code stores that grid column by column.

The column layout is the wrong way round for how the data changes. Distributions are few and fixed, while the list of promoted apps is the part that grows or gets corrected. To add a tenth app, a maintainer has to write one line in each of eight separate runs of assignments. The compiler has no opinion if one run is forgotten. The result is a missing key on one distribution only, which shows up as a warning and a null from the lookup on that build and nowhere else.

The iPad case shows how easily the wrong column gets picked. The third app's external entry there is assigned from the constant with the IPHONE suffix, although a constant with the IPAD suffix exists. The comment above that line explains that both hold identical text, so users get the right link. Still, the comment exists only to excuse the mismatch, and if the iPad link ever changed on its own, the iPad build would keep the old one without any sign of trouble.

I want to turn the grid around: one row per app, holding the scheme for each iOS device, the link for each iOS device, and the entry for each Android store. A small private nested class, PromotedApp, carries those seven values, and a static array, s_promoted_apps, holds nine of them. Each case in init then becomes a loop over the rows that picks the two values its distribution needs.

The row takes its values through a constructor instead of leaving the fields open to an object initialiser. The point is completeness: with a constructor, leaving out a value fails to compile, whereas a forgotten initialiser member would quietly become null. The cost is that six strings sit next to each other in the argument list and could be swapped. I reduce that risk by breaking every row the same way, with schemes, iOS links and Android packages each on their own line, and by stating the order in the comment above the array. The constants' suffixes make a swap visible at a glance.

I considered a helper method called once per app from inside init, taking the distribution and all six strings. It would also gather each app's data, but it would have to switch on the distribution on every call, and the unsupported case would then need handling either in the helper, nine times over, or in a separate check beforehand. Keeping the existing switch and looping inside each case leaves the default branch exactly where it is, so an unknown distribution still logs one error and leaves both dictionaries untouched.

I also considered dropping the dictionaries and having the lookups search the array directly. That would change behaviour, because the file's header states that lookups before init warn and return null, and a direct search would start answering before init runs. That may or may not be desirable, but nobody is asking for it here. The dictionaries stay, init stays the thing that fills them, and the ordering requirement is the same as before.

One detail deserves care: static initialisation order. Some of the store strings are static readonly fields set to string.Empty, not constants, and C# runs static field initialisers in the order they appear in the source. The array therefore has to sit below all of those strings. Placed above them, it would capture null instead of an empty string for the apps with no package, and the lookup would hand back null where it gives an empty string today. I put it right after the two dictionaries, which come after the last of the URL strings, and I say why in its comment so that nobody moves it up.

Take the first app as an example. On an iPad build, the present lines store its IPAD link in s_external_urls and its IPAD scheme in s_internal_urls. Under the loop, its row supplies external_ipad and internal_ipad, which are those same two constants, so both lookups give the same strings. On a Google build, the present lines store the package name externally and string.Empty internally. The new loop writes external_google and string.Empty, so that result is unchanged too.

The third app on an iPad build is the only spot where a different constant is read. Today the external entry comes from the IPHONE constant; afterwards it comes from the row's iPad column, which holds the IPAD constant. Since the two texts are identical, the lookup returns the same link, and the excusing comment can go because the mismatch it describes no longer exists. The two apps that have a single iOS scheme and link simply pass that one constant for both devices, which states the sharing openly in the row.

For the two Android stores I deliberately keep the internal value as a literal string.Empty inside the loop and do not add scheme columns for them. No launch schemes exist for Android, and two columns full of empty strings would say nothing. The keys still have to be written, though, because an empty entry and a missing one behave differently: the first is returned quietly, the second warns and yields null. The loop writes both dictionaries for every row, so the key is always present.

Calling init again keeps working as it does now, since the loops write through the indexer and overwrite instead of throwing. The same property means that a duplicate row for one ad type would silently let the later row win. That is no worse than a duplicated assignment today, and with one short table a duplicate is much easier to spot, so I do not add a check for it.

Nothing that a caller uses changes shape. The ad code calls URLData.get_app_external_url with an app type and keeps getting the same string, and init keeps its signature. The new class and array are private. Two comments do need mending: the header's account of how the dictionaries are filled, and the summary of init, which currently says that each handled case writes all nine keys. The latter should describe the rows instead, so it does not go stale when a tenth app arrives.

A test should pin down the whole grid, because a swapped argument is the one realistic mistake here. For each handled distribution, it would run init and compare both lookups for all nine ad types with the expected strings, including the empty ones on the Android stores and the app whose iPad link equals its iPhone link. It should also check that the Pro variants match their plain counterparts, and that an unhandled distribution on a fresh start leaves the lookups returning null. Since the distribution comes from Config, such a test probably needs some way to set it, which I would still have to check.

@@ -2,8 +2,9 @@
  * Maps the apps the game knows about to launch schemes, store links and package names. The
  * instance side, reached through the lazily made Instance, resolves an AppType to a package and
  * then to a store deep link for the build's store. The static side holds two dictionaries keyed by
- * AdSystem.InternalAdType. init fills them for the build's distribution, and get_app_external_url
- * and get_app_internal_url read them, so init has to run before those lookups. Until it does,
+ * AdSystem.InternalAdType. init fills them for the build's distribution from s_promoted_apps, the
+ * one table with a row per promoted app. get_app_external_url and get_app_internal_url read the
+ * dictionaries, so init has to run before those lookups. Until it does,
  * every lookup logs a warning and returns null. A few properties instead pick a launch scheme by
  * the running device, and two more return fixed policy addresses.
  */
@@ -85,6 +86,35 @@
 		}
 	}
 
+	/// <summary>
+	/// One promoted app: its launch scheme per iOS device and its store entry per distribution. The
+	/// constructor asks for every value, so a row cannot leave a distribution out.
+	/// </summary>
+	private class PromotedApp
+	{
+		public readonly AdSystem.InternalAdType ad_type;
+		public readonly string internal_iphone;
+		public readonly string internal_ipad;
+		public readonly string external_iphone;
+		public readonly string external_ipad;
+		public readonly string external_google;
+		public readonly string external_amazon;
+
+		public PromotedApp(AdSystem.InternalAdType ad_type,
+			string internal_iphone, string internal_ipad,
+			string external_iphone, string external_ipad,
+			string external_google, string external_amazon)
+		{
+			this.ad_type = ad_type;
+			this.internal_iphone = internal_iphone;
+			this.internal_ipad = internal_ipad;
+			this.external_iphone = external_iphone;
+			this.external_ipad = external_ipad;
+			this.external_google = external_google;
+			this.external_amazon = external_amazon;
+		}
+	}
+
 	// URL Schemes for internal urls, used to launch the app from another
 	private const string HORSE_FRENZY_INTERNAL_URL_IPHONE = "horsefrenzy://";
 	private const string HORSE_FRENZY_INTERNAL_URL_IPAD = "horsefrenzyforipad://";
@@ -189,6 +219,51 @@
     /// </summary>
     private static Dictionary<AdSystem.InternalAdType, string> s_internal_urls = new Dictionary<AdSystem.InternalAdType, string>();
     private static Dictionary<AdSystem.InternalAdType, string> s_external_urls = new Dictionary<AdSystem.InternalAdType, string>();
+
+    /// <summary>
+    /// Every promoted app, one row each: launch schemes, then iOS links (both iPhone before iPad),
+    /// then Android packages (Google before Amazon). It must stay below the URL strings: some are
+    /// static readonly, and static fields are set in textual order, so from above they read as null.
+    /// </summary>
+    private static readonly PromotedApp[] s_promoted_apps = new PromotedApp[]
+    {
+        new PromotedApp(AdSystem.InternalAdType.HorseFrenzy,
+            HORSE_FRENZY_INTERNAL_URL_IPHONE, HORSE_FRENZY_INTERNAL_URL_IPAD,
+            HORSE_FRENZY_EXTERNAL_URL_IPHONE, HORSE_FRENZY_EXTERNAL_URL_IPAD,
+            HORSE_FRENZY_EXTERNAL_URL_GOOGLE, HORSE_FRENZY_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.PrizeClaw,
+            PRIZE_CLAW_INTERNAL_URL_IPHONE, PRIZE_CLAW_INTERNAL_URL_IPAD,
+            PRIZE_CLAW_EXTERNAL_URL_IPHONE, PRIZE_CLAW_EXTERNAL_URL_IPAD,
+            PRIZE_CLAW_EXTERNAL_URL_GOOGLE, PRIZE_CLAW_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.Paplinko,
+            PAPLINKO_INTERNAL_URL_IOS, PAPLINKO_INTERNAL_URL_IOS,
+            PAPLINKO_EXTERNAL_URL_IPHONE, PAPLINKO_EXTERNAL_URL_IPAD,
+            PAPLINKO_EXTERNAL_URL_GOOGLE, PAPLINKO_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.CookieDozer,
+            COOKIE_DOZER_INTERNAL_URL_IPHONE, COOKIE_DOZER_INTERNAL_URL_IPAD,
+            COOKIE_DOZER_EXTERNAL_URL_IPHONE, COOKIE_DOZER_EXTERNAL_URL_IPAD,
+            COOKIE_DOZER_EXTERNAL_URL_GOOGLE, COOKIE_DOZER_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.CoinDozerSeasons,
+            COIN_DOZER_SEASONS_INTERNAL_URL_IPHONE, COIN_DOZER_SEASONS_INTERNAL_URL_IPAD,
+            COIN_DOZER_SEASONS_EXTERNAL_URL_IPHONE, COIN_DOZER_SEASONS_EXTERNAL_URL_IPAD,
+            COIN_DOZER_SEASONS_EXTERNAL_URL_GOOGLE, COIN_DOZER_SEASONS_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.CoinDozerWorldTour,
+            COIN_DOZER_WORLD_TOUR_INTERNAL_URL_IPHONE, COIN_DOZER_WORLD_TOUR_INTERNAL_URL_IPAD,
+            COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_IPHONE, COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_IPAD,
+            COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_GOOGLE, COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.CoinDozerPro,
+            COIN_DOZER_PRO_INTERNAL_URL_IPHONE, COIN_DOZER_PRO_INTERNAL_URL_IPAD,
+            COIN_DOZER_PRO_EXTERNAL_URL_IPHONE, COIN_DOZER_PRO_EXTERNAL_URL_IPAD,
+            COIN_DOZER_PRO_EXTERNAL_URL_GOOGLE, COIN_DOZER_PRO_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.Songz,
+            SONGZ_INTERNAL_URL_IOS, SONGZ_INTERNAL_URL_IOS,
+            SONGZ_EXTERNAL_URL_IOS, SONGZ_EXTERNAL_URL_IOS,
+            SONGZ_EXTERNAL_URL_GOOGLE, SONGZ_EXTERNAL_URL_AMAZON),
+        new PromotedApp(AdSystem.InternalAdType.Moviez,
+            MOVIEZ_INTERNAL_URL_IOS, MOVIEZ_INTERNAL_URL_IOS,
+            MOVIEZ_EXTERNAL_URL_IOS, MOVIEZ_EXTERNAL_URL_IOS,
+            MOVIEZ_EXTERNAL_URL_GOOGLE, MOVIEZ_EXTERNAL_URL_AMAZON),
+    };
     
 
     /////////////////////////////////////////////
@@ -275,7 +350,7 @@
     /// <summary>
     /// Fills both dictionaries for the build's distribution. It must run before
     /// get_app_external_url or get_app_internal_url, or those return null. Each handled case writes
-    /// all nine InternalAdType keys in both tables.
+    /// both dictionaries for every row of s_promoted_apps, so a new app needs only a new row there.
     /// </summary>
     public static void init()
     {
@@ -286,98 +361,40 @@
             // iPhone one.
             case Config.DistributionType.iPhone:
             case Config.DistributionType.iPhonePro:
-                s_external_urls[AdSystem.InternalAdType.HorseFrenzy] = HORSE_FRENZY_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.PrizeClaw] = PRIZE_CLAW_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.Paplinko] = PAPLINKO_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.CookieDozer] = COOKIE_DOZER_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerSeasons] = COIN_DOZER_SEASONS_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerPro] = COIN_DOZER_PRO_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.Songz] = SONGZ_EXTERNAL_URL_IOS; 
-                s_external_urls[AdSystem.InternalAdType.Moviez] = MOVIEZ_EXTERNAL_URL_IOS;
-
-                s_internal_urls[AdSystem.InternalAdType.HorseFrenzy] = HORSE_FRENZY_INTERNAL_URL_IPHONE;
-                s_internal_urls[AdSystem.InternalAdType.PrizeClaw] = PRIZE_CLAW_INTERNAL_URL_IPHONE;
-                s_internal_urls[AdSystem.InternalAdType.Paplinko] = PAPLINKO_INTERNAL_URL_IOS;
-                s_internal_urls[AdSystem.InternalAdType.CookieDozer] = COOKIE_DOZER_INTERNAL_URL_IPHONE;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerSeasons] = COIN_DOZER_SEASONS_INTERNAL_URL_IPHONE;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = COIN_DOZER_WORLD_TOUR_INTERNAL_URL_IPHONE;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerPro] = COIN_DOZER_PRO_INTERNAL_URL_IPHONE;
-                s_internal_urls[AdSystem.InternalAdType.Songz] = SONGZ_INTERNAL_URL_IOS; 
-                s_internal_urls[AdSystem.InternalAdType.Moviez] = MOVIEZ_INTERNAL_URL_IOS;
+                foreach (PromotedApp app in s_promoted_apps)
+                {
+                    s_external_urls[app.ad_type] = app.external_iphone;
+                    s_internal_urls[app.ad_type] = app.internal_iphone;
+                }
                 break;
             // iPad builds take the iPad links and schemes where an app has a separate one, and the
             // shared iOS values where it has only one.
             case Config.DistributionType.iPad:
             case Config.DistributionType.iPadPro:
-                s_external_urls[AdSystem.InternalAdType.HorseFrenzy] = HORSE_FRENZY_EXTERNAL_URL_IPAD;
-                s_external_urls[AdSystem.InternalAdType.PrizeClaw] = PRIZE_CLAW_EXTERNAL_URL_IPAD;
-                // PAPLINKO_EXTERNAL_URL_IPHONE and PAPLINKO_EXTERNAL_URL_IPAD hold identical text,
-                // so this gives the same link the iPad constant would.
-                s_external_urls[AdSystem.InternalAdType.Paplinko] = PAPLINKO_EXTERNAL_URL_IPHONE;
-                s_external_urls[AdSystem.InternalAdType.CookieDozer] = COOKIE_DOZER_EXTERNAL_URL_IPAD;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerSeasons] = COIN_DOZER_SEASONS_EXTERNAL_URL_IPAD;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_IPAD;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerPro] = COIN_DOZER_PRO_EXTERNAL_URL_IPAD;
-                s_external_urls[AdSystem.InternalAdType.Songz] = SONGZ_EXTERNAL_URL_IOS; 
-                s_external_urls[AdSystem.InternalAdType.Moviez] = MOVIEZ_EXTERNAL_URL_IOS;
-
-                s_internal_urls[AdSystem.InternalAdType.HorseFrenzy] = HORSE_FRENZY_INTERNAL_URL_IPAD;
-                s_internal_urls[AdSystem.InternalAdType.PrizeClaw] = PRIZE_CLAW_INTERNAL_URL_IPAD;
-                s_internal_urls[AdSystem.InternalAdType.Paplinko] = PAPLINKO_INTERNAL_URL_IOS;
-                s_internal_urls[AdSystem.InternalAdType.CookieDozer] = COOKIE_DOZER_INTERNAL_URL_IPAD;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerSeasons] = COIN_DOZER_SEASONS_INTERNAL_URL_IPAD;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = COIN_DOZER_WORLD_TOUR_INTERNAL_URL_IPAD;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerPro] = COIN_DOZER_PRO_INTERNAL_URL_IPAD;
-                s_internal_urls[AdSystem.InternalAdType.Songz] = SONGZ_INTERNAL_URL_IOS; 
-                s_internal_urls[AdSystem.InternalAdType.Moviez] = MOVIEZ_INTERNAL_URL_IOS;
+                foreach (PromotedApp app in s_promoted_apps)
+                {
+                    s_external_urls[app.ad_type] = app.external_ipad;
+                    s_internal_urls[app.ad_type] = app.internal_ipad;
+                }
                 break;
             // External entries here are package names. Internal entries are set to empty because
             // no launch schemes are kept for Android, so get_app_internal_url returns "" without a
             // warning instead of null.
             case Config.DistributionType.Google:
-                s_external_urls[AdSystem.InternalAdType.HorseFrenzy] = HORSE_FRENZY_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.PrizeClaw] = PRIZE_CLAW_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.Paplinko] = PAPLINKO_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.CookieDozer] = COOKIE_DOZER_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerSeasons] = COIN_DOZER_SEASONS_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerPro] = COIN_DOZER_PRO_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.Songz] = SONGZ_EXTERNAL_URL_GOOGLE;
-                s_external_urls[AdSystem.InternalAdType.Moviez] = MOVIEZ_EXTERNAL_URL_GOOGLE;
-
-                s_internal_urls[AdSystem.InternalAdType.HorseFrenzy] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.PrizeClaw] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.Paplinko] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CookieDozer] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerSeasons] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerPro] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.Songz] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.Moviez] = string.Empty;
+                foreach (PromotedApp app in s_promoted_apps)
+                {
+                    s_external_urls[app.ad_type] = app.external_google;
+                    s_internal_urls[app.ad_type] = string.Empty;
+                }
                 break;
             // As in the Google case, but several apps have no Amazon package, so their external
             // entry is empty, e.g. CoinDozerPro and CookieDozer both map to "".
             case Config.DistributionType.Amazon:
-                s_external_urls[AdSystem.InternalAdType.HorseFrenzy] = HORSE_FRENZY_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.PrizeClaw] = PRIZE_CLAW_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.Paplinko] = PAPLINKO_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.CookieDozer] = COOKIE_DOZER_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerSeasons] = COIN_DOZER_SEASONS_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.CoinDozerPro] = COIN_DOZER_PRO_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.Songz] = SONGZ_EXTERNAL_URL_AMAZON;
-                s_external_urls[AdSystem.InternalAdType.Moviez] = MOVIEZ_EXTERNAL_URL_AMAZON;
-
-                s_internal_urls[AdSystem.InternalAdType.HorseFrenzy] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.PrizeClaw] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.Paplinko] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CookieDozer] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerSeasons] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerWorldTour] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.CoinDozerPro] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.Songz] = string.Empty;
-                s_internal_urls[AdSystem.InternalAdType.Moviez] = string.Empty;
+                foreach (PromotedApp app in s_promoted_apps)
+                {
+                    s_external_urls[app.ad_type] = app.external_amazon;
+                    s_internal_urls[app.ad_type] = string.Empty;
+                }
                 break;
             // Any other distribution logs an error and leaves both dictionaries as they were,
             // which is empty on a first call, so later lookups warn and return null.
